The typed collections of code objects only promise their element kind at compile time. The runtime check accepts any CodeObject, so a comment collection happily stores a statement through the indexer. A collection of variable declarations takes a plain expression as soon as it is referenced as an expression collection. Case collections take any statement. Code that walks these collections then fails with an invalid cast far from where the bad item got in. Each collection should refuse items of the wrong kind at the moment they are stored, with an error that names the kind it expects.

The whole type check in these collections sits in one place, the OnValidate override of CodeObjectCollection. CollectionBase calls it before adding, inserting, setting or removing an item. It lets through anything that is a CodeObject, throws ArgumentNullException for null and ArgumentException with the text "value is not CodeObject" for anything else. The subclasses add nothing to that check. They only declare typed Add methods, and one Insert on CodeStatementCollection, so the element kind is enforced only when a caller happens to use those exact overloads.

That leaves several ways in. The indexer on the base class takes any CodeObject, so commentCollection[0] = someStatement compiles and passes validation. Add is not virtual, so code holding a CodeVariableDeclarationExpressionCollection through a CodeExpressionCollection reference calls the base Add(CodeExpression). The Obsolete attribute with error set to true never sees that call. The same goes for CodeCaseStatementCollection, which inherits Add(CodeStatement) and Insert(int, CodeStatement) and so accepts any statement. The IList interface of CollectionBase is a further way in. In every case the wrong object only shows up later, when something casts an item to the kind the collection's name promised.

The obvious alternative is to keep piling on hiding members, such as more Obsolete overloads and new typed indexers. That only moves the problem, because every hidden member is still reachable through a base reference. A new typed indexer would also change the static type of expressions like args[i] for existing code. The one place every path goes through is OnValidate, so that is where the kind has to be known. I give the base class a protected virtual ItemType property that returns typeof(CodeObject). OnValidate now tests ItemType.IsInstanceOfType(value) instead of value is CodeObject. Each subclass overrides ItemType with its own element type: CodeComment, CodeExpression, CodeStatement, CodeCaseStatement and CodeVariableDeclarationExpression.

The error text is built from the type: "value is not " + ItemType.Name. For a plain CodeObjectCollection this gives exactly "value is not CodeObject", the same message as before. The null branch stays as it is and still comes after the type test. IsInstanceOfType returns false for null, so null still gets ArgumentNullException with parameter name "value" and never the ArgumentException. The parameter name on the ArgumentException also stays "value".

An example under the present lines: a CodeVariableDeclarationExpressionCollection held as a CodeExpressionCollection, given Add(new CodeStringExpression("x")), stores the string expression without complaint. Under the new lines, OnValidate sees that the item is not a CodeVariableDeclarationExpression and throws ArgumentException with "value is not CodeVariableDeclarationExpression". A second example: a CodeCaseStatementCollection used as a CodeStatementCollection and handed an ordinary statement through Add or Insert today accepts it. It will now throw "value is not CodeCaseStatement". A genuine CodeCaseStatement goes in as before through either overload.

Because ItemType narrows from class to subclass, the checks compose naturally. The case collection's type is tighter than the statement collection's it derives from, and the same holds for the declaration collection and the expression collection. Nothing a caller does correctly today changes. The parser builds CodeExpressionCollection instances and adds expressions to them, such as a CodeStringExpression and parsed parameters, and it adds statements to statement collections. All of those pass the narrowed checks. The only calls that now fail are those that put a mismatched kind into a collection, which is the point.

Two smaller additions belong to the same purpose. CodeCaseStatementCollection gets an Insert(int, CodeCaseStatement) overload to match its typed Add. Overload resolution prefers the member declared on the more derived class when it applies, so inserting a case statement binds to it, and inserting another statement falls back to the inherited overload and is then refused by OnValidate. The comment on the Obsolete Add in the declaration collection claims it keeps plain expressions out. That is only true for calls made through the derived type, so I rewrite it to say the compile error covers direct calls and the runtime check covers the rest.

One edge case is worth stating plainly. CollectionBase also runs OnValidate for removal through IList. Asking a typed collection to remove an object of the wrong kind now fails in validation with the kind-specific message, not in the later lookup. Either way it is an ArgumentException. Since such an object can no longer be inside the collection, nothing that could previously be removed becomes unremovable.

Tests should check that each subclass rejects an item of a sibling kind through the base indexer setter and through an Add reached via a base-class reference. The message must name the expected type. Null must still give ArgumentNullException. A plain CodeObjectCollection must still produce "value is not CodeObject" for a non-CodeObject. Case and declaration collections must still accept their own element type through every overload, including the new Insert.

@@ -13,14 +13,24 @@
     /// </summary>
     public class CodeObjectCollection : CollectionBase
     {
+        /// <summary>
+        /// The kind of CodeObject this collection holds. Subclasses narrow it so that items of
+        /// the wrong kind are rejected whichever way they come in: a typed Add, the indexer,
+        /// an Add declared on a base class, or the IList interface.
+        /// </summary>
+        protected virtual Type ItemType
+        {
+            get { return typeof(CodeObject); }
+        }
+
         protected override void OnValidate(Object value)
         {
             // CollectionBase calls OnValidate before adding, inserting, setting or removing items.
-            // Null gets ArgumentNullException, and any item that is not a CodeObject gets
-            // ArgumentException.
-            if (value is CodeObject) return;
+            // Null gets ArgumentNullException, and any item that is not an instance of ItemType
+            // gets ArgumentException naming the expected type.
+            if (ItemType.IsInstanceOfType(value)) return;
             if (value == null) throw new ArgumentNullException("value");
-            throw new ArgumentException("value is not CodeObject", "value");
+            throw new ArgumentException("value is not " + ItemType.Name, "value");
         }
 
         public CodeObject this[int index]
@@ -33,6 +43,11 @@
 
     public class CodeCommentCollection : CodeObjectCollection
     {
+        protected override Type ItemType
+        {
+            get { return typeof(CodeComment); }
+        }
+
         public void Add(CodeComment comment)
         {
             this.List.Add(comment);
@@ -41,6 +56,11 @@
 
     public class CodeExpressionCollection : CodeObjectCollection
     {
+        protected override Type ItemType
+        {
+            get { return typeof(CodeExpression); }
+        }
+
         public void Add(CodeExpression expression)
         {
             this.List.Add(expression);
@@ -49,6 +69,11 @@
 
     public class CodeStatementCollection : CodeObjectCollection
     {
+        protected override Type ItemType
+        {
+            get { return typeof(CodeStatement); }
+        }
+
         public void Add(CodeStatement statement)
         {
             this.List.Add(statement);
@@ -62,22 +87,38 @@
 
     public class CodeCaseStatementCollection : CodeStatementCollection
     {
+        protected override Type ItemType
+        {
+            get { return typeof(CodeCaseStatement); }
+        }
+
         public void Add(CodeCaseStatement codecase)
         {
             this.List.Add(codecase);
+        }
+
+        public void Insert(int index, CodeCaseStatement codecase)
+        {
+            this.List.Insert(index, codecase);
         }
     }
 
     public class CodeVariableDeclarationExpressionCollection : CodeExpressionCollection
     {
+        protected override Type ItemType
+        {
+            get { return typeof(CodeVariableDeclarationExpression); }
+        }
+
         public void Add(CodeVariableDeclarationExpression expression)
         {
             this.List.Add (expression);
         }
 
         /// <summary>
-        /// Passing true makes any call to this overload a compile error, which keeps plain
-        /// expressions out of a collection meant only for variable declarations.
+        /// Passing true makes any direct call to this overload a compile error. Calls made
+        /// through a CodeExpressionCollection reference bypass it, so ItemType also rejects
+        /// plain expressions at run time.
         /// </summary>
         [Obsolete("Must pass CodeVariableDeclarationExpression", true)]
         public new void Add(CodeExpression expression)
